Member search treats everything typed into the search box as one piece of text that must sit inside a single field. Typing a name together with a group finds nobody, and a phone number is missed when its hyphens differ from the stored ones. Searching should find members who match every typed word in any of the searched fields. Double quotes should keep a phrase together, extra spaces should not matter, and longer phone numbers should match whatever their separators. The total must agree with the listed members, and members who tie on the sort field should keep a fixed order across pages.

The member search has one fixed condition, `SearchCondition`, which asks whether `IdNumber`, `Name`, `Phone` or `GroupName` contains `@q`. The parameter `@q` is the whole search text exactly as `GetQuery` returns it. Nothing splits or trims it on the way, so the text only matches when one single column holds all of it, spaces included.

Take a member with Name "Kim Minsu" and GroupName "A1", and the search text "kim a1". Today `@q` is bound to "kim a1", none of the four columns contains that string, and the member is missing from both the page and the total. With the new condition, "kim" and "a1" become two groups joined by AND. The first is satisfied by the name and the second by the group, so the member is found.

The phone column has a related problem. If the stored value is "010-1234-5678" and someone types "01012345678", the present comparison fails because of the hyphens. Splitting into words does nothing for that, since this is one word. I therefore want a second comparison for words that look like phone numbers: the typed digits against the stored phone with its separators taken out.

I could split the rows in memory after reading them, but that does not fit how this code pages. The query itself applies `FIRST` and `SKIP`, and the total comes from a separate `count(*)`. Filtering after the read would give short pages and a wrong total. The matching has to stay in the SQL text, which means the condition can no longer be a constant: it depends on how many words there are.

That is why I move everything about one search into a small private class, `MemberSearch`. It splits the words once and then produces the count statement, the page statement and the parameter values. `SearchCount` and `SearchMembers` both go through it, so the total and the list share one condition by construction. Each word gets its own numbered parameter, and the typed text is still only ever bound as a value. The sort table moves in as well, because only the page statement needs it.

`ExecuteCount` currently decides what to bind by looking for `@IsKgLb` in the query text and by testing whether `q` is null. With a variable number of parameters that stops being workable, so it takes a binding action instead. `Count` then splits into two plain branches: the member count binds the unit and the measurement count binds nothing. Both statements keep their text, so their numbers stay as they are.

The empty search needs care, because it probably is what fills the list when a screen first opens. Leaving out the word condition altogether looks natural, but it would change the result slightly. `CONTAINING ''` is true for any non-NULL column and not true for NULL, so a row with all four columns NULL is left out today. To keep that, a search without words carries one empty word, and its condition has the same meaning as the present one.

Spaces are only separators now. The text " kim " is currently compared with its spaces and misses "Kim"; afterwards it behaves like "kim". A text of nothing but spaces behaves like an empty search. Repeating a word in another case adds nothing, because `CONTAINING` ignores case, so duplicates are dropped before the statement is built.

Splitting makes results broader, so there should be a way to ask for an exact run of text. Double quotes do that: `"kim minsu"` in quotes stays one word and is compared as a whole, much like today. If the closing quote is missing, the rest of the text counts as the phrase, which is reasonable while someone is still typing. The price is that a quote character can no longer be searched for literally, and I accept that for names, numbers and groups.

For phone numbers I strip hyphens, dots and spaces on both sides, using Firebird's `REPLACE` on the column. The extra comparison applies only when what remains of the word is at least four digits and nothing else. Without that minimum, a short number such as "21" would match across a hyphen, as in "012-1", and clutter a search by id number. The plain comparison against `Phone` remains beside it, so a number typed as it is stored is still found. The server has to know `REPLACE`, which it probably does, but that is worth confirming against the installed version.

Paging has its own gap. The page query orders by one column only, and many members share a group, a sex or a birthday. Page 0 and page 1 are separate statements, and Firebird promises no order among equal rows, so a member could appear twice or not at all. Broader matches make long lists more common, so I add `MemberId` as the last sort key. The chosen column and direction still come first; only the order among ties becomes fixed.

Size and page keep their meaning: size 20 with page 2 still gives `FIRST 20 SKIP 40`, and a size of 0 still turns paging off. I read those two values only when the page statement is built, not when the search object is created. `SearchCount` never looks at them today, and it should not begin to fail on a size it has no use for. A null parameter map is likewise still accepted there.

For callers, the signatures of `Count` and `SearchCount` do not change, and neither does the shape of the JSON with `totalCount` and `members`. `RemoteDbApi` constructs this class with the connection, the data folder and the unit, and calls `DropCenter`; neither is affected. On cost, each word adds four comparisons per row, or five for a phone number. `CONTAINING` with a bound value probably scans the table already, so I expect this to be tolerable for a center's member list.

Tests should run against a small database. "kim a1" has to find the member whose name and group each hold one word, and must not find a Kim in another group. The quoted form of "kim a1" should find neither. "01012345678" and "010.1234.5678" should both find "010-1234-5678", while "21" should not match "012-1". An empty text should return what it returns now, including the absence of a row whose four columns are NULL. Finally, walking through the pages of a list sorted by sex should yield each member exactly once, and the count should equal `totalCount`.

@@ -5,12 +5,15 @@
  * synchronous form returning a RemoteResponse whose HTTP status code reports the outcome. It also
  * has a callback form that runs the synchronous form first and then hands the finished response to
  * the callback on a new thread. Find also routes requests, choosing center lookup, e-mail
- * duplicate check or member search from the id text.
+ * duplicate check or member search from the id text. A member search splits its text into words
+ * and finds the members that match every word in at least one of the searched columns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Braledor.Api.Model;
 using FirebirdSql.Data.FirebirdClient;
@@ -34,13 +37,6 @@
         private readonly FbConnection _database;
         private readonly string _centerFilePath;
         private readonly string _isKgLb;
-
-        // 회원 검색 정렬 항목 -> RMEM 컬럼
-        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>
-        {
-            { "idNumber", "IdNumber" }, { "groupName", "GroupName" }, { "name", "Name" }, { "birthday", "Birthday" },
-            { "sex", "Sex" }, { "height", "Height" }, { "weight", "Weight" }, { "goalWeight", "GoalWeight" }, { "stdDate", "SDATE_VALUE" }
-        };
 
         public CenterRemoteDbApi(FbConnection database, string localAppDataPath, string TmpIsKgLb)
         {
@@ -245,10 +241,12 @@
         {
             // Only the member count is filtered by IsKgLb; the analysis count covers every
             // non-deleted AANY row.
-            string query = "members".Equals(path)
-                ? " SELECT count(*) FROM rmem WHERE rmem.\"IsDel\" = 0 AND rmem.\"IsKgLb\" = @IsKgLb "
-                : " SELECT count(*) FROM aany WHERE aany.\"IsDel\" = 0 ";
-            return ExecuteCount(query, null);
+            if ("members".Equals(path))
+            {
+                return ExecuteCount(" SELECT count(*) FROM rmem WHERE rmem.\"IsDel\" = 0 AND rmem.\"IsKgLb\" = @IsKgLb ",
+                    command => command.Parameters.AddWithValue("@IsKgLb", _isKgLb ?? string.Empty));
+            }
+            return ExecuteCount(" SELECT count(*) FROM aany WHERE aany.\"IsDel\" = 0 ", null);
         }
 
         public RestRequestAsyncHandle Count(string id, string path, Action<IRestResponse, RestRequestAsyncHandle> callback)
@@ -260,7 +258,8 @@
         {
             // The total uses the same condition as SearchMembers and ignores size and page. So it
             // reports all matches, for example 45 even when a page shows 20.
-            return ExecuteCount(" SELECT count(*) FROM rmem WHERE " + SearchCondition, GetQuery(parameters));
+            var search = new MemberSearch(parameters, _isKgLb);
+            return ExecuteCount(search.GetCountQuery(), search.Bind);
         }
 
         public int GetAnaysisCount(string memberId)
@@ -295,58 +294,31 @@
             return Callback(Groups(id), callback);
         }
 
-        private const string SearchCondition =
-            " rmem.\"IsDel\" = 0 AND rmem.\"IsKgLb\" = @IsKgLb AND (rmem.\"IdNumber\" CONTAINING @q OR rmem.\"Name\" CONTAINING @q " +
-            " OR rmem.\"Phone\" CONTAINING @q OR rmem.\"GroupName\" CONTAINING @q) ";
-
-        private static string GetQuery(Dictionary<string, object> parameters)
-        {
-            // A missing q key, a null parameters map or a null value all give an empty string.
-            return parameters != null && parameters.ContainsKey("q") ? parameters["q"]?.ToString() ?? string.Empty : string.Empty;
-        }
-
-        private int ExecuteCount(string query, string q)
+        private int ExecuteCount(string query, Action<FbCommand> bind)
         {
             using (var command = new FbCommand(query, _database))
             {
-                // @IsKgLb is bound only when the query text uses it. @q is bound only for search
-                // counts, where a non-null q is passed.
-                if (query.Contains("@IsKgLb")) command.Parameters.AddWithValue("@IsKgLb", _isKgLb ?? string.Empty);
-                if (q != null) command.Parameters.AddWithValue("@q", q);
+                // bind adds the parameters the query text uses; null means it uses none.
+                bind?.Invoke(command);
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
         /// <summary>
         /// 회원 검색 (q, size, page, sort="항목,desc|inc") : Content = {"totalCount":n,"members":[...]}
+        /// q 는 공백으로 나눈 모든 단어가 일치해야 하며, 큰따옴표로 묶으면 한 단어로 본다.
         /// </summary>
         private IRestResponse<Center> SearchMembers(Dictionary<string, object> parameters)
         {
             Logger.Instance.WriteLogInfo("=> API", "CenterRemoteDbApi SearchMembers");
-            string q = GetQuery(parameters);
-            // A size of 0 or a missing size turns paging off. Pages are zero-based: size 20, page
-            // 2 gives FIRST 20 SKIP 40.
-            int size = parameters.ContainsKey("size") ? Convert.ToInt32(parameters["size"]) : 0;
-            int page = parameters.ContainsKey("page") ? Convert.ToInt32(parameters["page"]) : 0;
-            // Examples: "name,inc" gives Name ASC, "weight" gives Weight DESC and "foo,inc" gives
-            // SDATE_VALUE ASC. Any direction other than exactly "inc" sorts descending.
-            string[] sort = (parameters.ContainsKey("sort") ? parameters["sort"]?.ToString() ?? string.Empty : string.Empty).Split(',');
-            string column = SortColumns.ContainsKey(sort[0]) ? SortColumns[sort[0]] : "SDATE_VALUE";
-            string direction = sort.Length > 1 && sort[1].Equals("inc") ? "ASC" : "DESC";
-
-            // Size and page are ints, so only digits are concatenated here, and the column comes
-            // from SortColumns. AnalysisCount is a per-row subquery counting that member's
-            // non-deleted AANY rows.
-            string query = " SELECT " + (size > 0 ? "FIRST " + size + " SKIP " + (size * page) : string.Empty) + " rmem.*, " +
-                           " (SELECT count(*) FROM aany WHERE aany.\"MEMBERID\" = rmem.\"MemberId\" AND aany.\"IsDel\" = 0) AS \"AnalysisCount\" " +
-                           " FROM rmem WHERE " + SearchCondition +
-                           " ORDER BY rmem.\"" + column + "\" " + direction;
+            // The page and the total come from the same search object, so both use one condition.
+            var search = new MemberSearch(parameters, _isKgLb);
+            string query = search.GetPageQuery();
 
             var members = new List<Member>();
             using (var command = new FbCommand(query, _database))
             {
-                command.Parameters.AddWithValue("@IsKgLb", _isKgLb ?? string.Empty);
-                command.Parameters.AddWithValue("@q", q);
+                search.Bind(command);
                 using (FbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -358,7 +330,7 @@
 
             // The response's Data stays null. Callers get the page and the unpaged total only as
             // the JSON text in Content.
-            string content = JsonConvert.SerializeObject(new { totalCount = SearchCount(string.Empty, string.Empty, parameters), members });
+            string content = JsonConvert.SerializeObject(new { totalCount = ExecuteCount(search.GetCountQuery(), search.Bind), members });
             return new RemoteResponse<Center> { StatusCode = HttpStatusCode.OK, ContentType = "application/json", Content = content };
         }
 
@@ -409,6 +381,171 @@
             }
             return member;
         }
+
+        /// <summary>
+        /// 회원 검색 하나의 조건 : 검색어를 단어로 나누어 건수/목록 쿼리와 파라미터를 만든다.
+        /// </summary>
+        private sealed class MemberSearch
+        {
+            // 회원 검색 정렬 항목 -> RMEM 컬럼
+            private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>
+            {
+                { "idNumber", "IdNumber" }, { "groupName", "GroupName" }, { "name", "Name" }, { "birthday", "Birthday" },
+                { "sex", "Sex" }, { "height", "Height" }, { "weight", "Weight" }, { "goalWeight", "GoalWeight" }, { "stdDate", "SDATE_VALUE" }
+            };
+
+            // 검색어를 찾는 RMEM 컬럼
+            private static readonly string[] TextColumns = { "IdNumber", "Name", "Phone", "GroupName" };
+
+            private static readonly char[] PhoneSeparators = { '-', '.', ' ' };
+
+            // The stored phone number without its separators, as nested REPLACE calls.
+            private static readonly string PhoneDigitsColumn = PhoneSeparators.Aggregate("rmem.\"Phone\"",
+                (column, separator) => "REPLACE(" + column + ", '" + separator + "', '')");
+
+            // Shorter numbers are compared only as typed. Otherwise "21" would also match across
+            // the hyphen of "012-1".
+            private const int MinPhoneDigits = 4;
+
+            private readonly Dictionary<string, object> _parameters;
+            private readonly string _isKgLb;
+            private readonly List<string> _words;
+
+            /// <summary>
+            /// Same length as _words; null where the word is not a phone number.
+            /// </summary>
+            private readonly List<string> _phoneDigits;
+
+            public MemberSearch(Dictionary<string, object> parameters, string isKgLb)
+            {
+                _parameters = parameters ?? new Dictionary<string, object>();
+                _isKgLb = isKgLb;
+                _words = SplitWords(GetText("q"));
+                _phoneDigits = _words.Select(GetPhoneDigits).ToList();
+            }
+
+            /// <summary>검색된 전체 회원 수 쿼리 (size, page 는 보지 않는다)</summary>
+            public string GetCountQuery()
+            {
+                return " SELECT count(*) FROM rmem WHERE " + GetCondition();
+            }
+
+            /// <summary>size, page, sort 를 적용한 회원 목록 쿼리</summary>
+            public string GetPageQuery()
+            {
+                // A size of 0 or a missing size turns paging off. Pages are zero-based: size 20,
+                // page 2 gives FIRST 20 SKIP 40.
+                int size = GetNumber("size");
+                int page = GetNumber("page");
+                // Examples: "name,inc" gives Name ASC, "weight" gives Weight DESC and "foo,inc"
+                // gives SDATE_VALUE ASC. Any direction other than exactly "inc" sorts descending.
+                string[] sort = GetText("sort").Split(',');
+                string column = SortColumns.ContainsKey(sort[0]) ? SortColumns[sort[0]] : "SDATE_VALUE";
+                string direction = sort.Length > 1 && sort[1].Equals("inc") ? "ASC" : "DESC";
+
+                // Size and page are ints, so only digits are concatenated here, and the column
+                // comes from SortColumns. AnalysisCount is a per-row subquery counting that
+                // member's non-deleted AANY rows. MemberId settles ties, so that a member does
+                // not move between pages when the sort column holds equal values.
+                return " SELECT " + (size > 0 ? "FIRST " + size + " SKIP " + (size * page) : string.Empty) + " rmem.*, " +
+                       " (SELECT count(*) FROM aany WHERE aany.\"MEMBERID\" = rmem.\"MemberId\" AND aany.\"IsDel\" = 0) AS \"AnalysisCount\" " +
+                       " FROM rmem WHERE " + GetCondition() +
+                       " ORDER BY rmem.\"" + column + "\" " + direction + ", rmem.\"MemberId\" ";
+            }
+
+            /// <summary>GetCountQuery, GetPageQuery 에 공통인 파라미터를 넣는다.</summary>
+            public void Bind(FbCommand command)
+            {
+                command.Parameters.AddWithValue("@IsKgLb", _isKgLb ?? string.Empty);
+                for (int i = 0; i < _words.Count; i++)
+                {
+                    command.Parameters.AddWithValue("@q" + i, _words[i]);
+                    if (_phoneDigits[i] != null) command.Parameters.AddWithValue("@p" + i, _phoneDigits[i]);
+                }
+            }
+
+            private string GetCondition()
+            {
+                // Every word needs a match, but each word may match in a different column. The
+                // words themselves are bound as @q0, @q1, ... and never become part of the text.
+                var condition = new StringBuilder(" rmem.\"IsDel\" = 0 AND rmem.\"IsKgLb\" = @IsKgLb ");
+                for (int i = 0; i < _words.Count; i++)
+                {
+                    string name = "@q" + i;
+                    condition.Append(" AND (");
+                    condition.Append(string.Join(" OR ", TextColumns.Select(column => "rmem.\"" + column + "\" CONTAINING " + name)));
+                    if (_phoneDigits[i] != null)
+                    {
+                        condition.Append(" OR " + PhoneDigitsColumn + " CONTAINING @p" + i);
+                    }
+                    condition.Append(") ");
+                }
+                return condition.ToString();
+            }
+
+            private static List<string> SplitWords(string text)
+            {
+                // kim "group a" gives the words kim and group a. Without a closing quote the
+                // phrase runs to the end of the text.
+                var words = new List<string>();
+                var word = new StringBuilder();
+                bool isQuoted = false;
+                foreach (char c in text)
+                {
+                    if (c == '"')
+                    {
+                        isQuoted = !isQuoted;
+                        AddWord(words, word);
+                    }
+                    else if (char.IsWhiteSpace(c) && !isQuoted)
+                    {
+                        AddWord(words, word);
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                AddWord(words, word);
+
+                // An empty search keeps one empty word. It matches every member that has a value
+                // in at least one of the searched columns.
+                if (words.Count == 0)
+                {
+                    words.Add(string.Empty);
+                }
+                return words;
+            }
+
+            private static void AddWord(List<string> words, StringBuilder word)
+            {
+                string value = word.ToString().Trim();
+                word.Clear();
+                // CONTAINING ignores case, so a word repeated in another case adds nothing.
+                if (value.Length > 0 && !words.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    words.Add(value);
+                }
+            }
+
+            private static string GetPhoneDigits(string word)
+            {
+                // "010-1234" gives "0101234"; a word with any other character gives null.
+                string digits = new string(word.Where(c => Array.IndexOf(PhoneSeparators, c) < 0).ToArray());
+                return digits.Length >= MinPhoneDigits && digits.All(c => c >= '0' && c <= '9') ? digits : null;
+            }
+
+            private string GetText(string key)
+            {
+                // A missing key and a null value both give an empty string.
+                return _parameters.ContainsKey(key) ? _parameters[key]?.ToString() ?? string.Empty : string.Empty;
+            }
+
+            private int GetNumber(string key)
+            {
+                return _parameters.ContainsKey(key) ? Convert.ToInt32(_parameters[key]) : 0;
+            }
+        }
         #endregion
 
         /// <summary>
